A D02-TS document has no way to say which schema it follows. The root declares the xsi namespace, but the class cannot hold a schema location, so one cannot be written, and one in a file being read is lost. Let the root optionally carry the standard xsi schema location for documents without a target namespace. Documents that do not set it must come out exactly as today.

The class stands for the D02-TS root, and its header comment lists what it holds: the same shape as D01TS plus ThongTinKhac, including Cky and the xsi and xsd namespace declarations. The xsi prefix exists mainly so that instance attributes such as a schema location can be used, yet the class has string fields for the two declarations and nothing for such an attribute. A producer therefore cannot record the schema through this type. XmlSerializer also has no member to receive a location found in an incoming root, so the value does not reach the object.

I want a string property mapped to noNamespaceSchemaLocation in the XMLSchema-instance namespace. I prefer it to schemaLocation, because that attribute holds pairs of namespace and location, while the root mapping described here mentions no target namespace of its own. Having callers add the attribute to the finished XML would cover writing only and leave reading as it is. The service project has its own XSD file for D02-TS, so there is probably a natural value to use, but choosing it belongs to the caller. I set no default, since a fixed location would alter every exported document.

Take a root that carries xsi:noNamespaceSchemaLocation="d02.xsd". Today, deserializing it yields an object with no trace of "d02.xsd", and serializing that object again writes a root without the attribute. With the new property, NoNamespaceSchemaLocation is "d02.xsd" after reading, and the attribute appears again on writing. For an object that never sets the property, the value is null, and XmlSerializer omits a string attribute whose value is null. The existing callers build the object by setting Cky, NoiDung and ThongTinKhac, so they fall into this second case, provided that InitializeFields leaves the new field alone, which it probably does.

Position matters a little. XmlSerializer writes attributes in member order, so I place the property after the namespace declaration properties. If a caller declares xsi through Xsi, the prefix is then already in scope when the location is written. Were the property placed ahead of them, the writer might have to invent a prefix, which is valid XML but untidy. An empty string is not the same as null: it would produce an empty attribute, so a caller who wants no attribute should leave the property unset. The header comment also needs to mention the attribute, because ThongTinKhac will no longer be the only difference from D01TS that it describes.

A test should serialize one instance without a location and check that noNamespaceSchemaLocation is absent from the root. A second should set "d02.xsd", serialize, and check both the value and the XMLSchema-instance namespace of the attribute, then deserialize the result and compare the property. It should compare the namespace rather than the prefix text, since the prefix depends on the namespaces the caller passes to the serializer.

@@ -1,6 +1,7 @@
 /*
  * Represents the D02-TS XML root, which has the same shape as D01TS plus an extra ThongTinKhac
- * element. NoiDung and ThongTinKhac resolve from the D02_TS namespace or the namespaces enclosing
+ * element and an optional xsi:noNamespaceSchemaLocation attribute.
+ * NoiDung and ThongTinKhac resolve from the D02_TS namespace or the namespaces enclosing
  * it, because D01_TS is not imported here, so this NoiDung cannot be the D01-TS content type. Like
  * D01TS, the members are plain field wrappers, with a Cky element and the xsi and xsd namespace
  * declarations.
@@ -28,6 +29,8 @@
         private string xsi;
 
         private string xsd;
+
+        private string noNamespaceSchemaLocation;
 
         [XmlElement(ElementName = "ThongTinKhac")]
         public ThongTinKhac ThongTinKhac
@@ -109,6 +112,26 @@
         }
 
         /// <summary>
+        /// Optional location of the schema that the document follows, written as
+        /// xsi:noNamespaceSchemaLocation. While it is null, no attribute is written. It is declared
+        /// after Xsi so that a prefix declared there is in scope when this attribute is written.
+        /// </summary>
+        [XmlAttribute(AttributeName = "noNamespaceSchemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
+        public string NoNamespaceSchemaLocation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return noNamespaceSchemaLocation;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                noNamespaceSchemaLocation = value;
+            }
+        }
+
+        /// <summary>
         /// Calls InitializeFields on the new instance, as D01TS does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
